When adding one of the profile database columns fails partway, the database is never repaired. If the fill, NOT NULL or default step throws after the column itself was added, the column stays nullable, possibly with NULL rows. Every later start-up then sees the column as present and skips it, so the half-finished state lasts forever. The start-up consistency pass should notice a column that exists but is still nullable and finish it: fill existing NULLs with the flag's usual value, make the column NOT NULL, and set the default. Databases that are already correct must be left alone.

CheckDBConsistency handles three bit columns: Monitors.DDC_Enabled, Profiles.ReadOnly and Monitors.DisableICC. For each one it calls the matching Check method. That method only asks INFORMATION_SCHEMA.COLUMNS whether a row exists for the table and column. When the answer is no, it calls the Add method. Each Add method uses two connections. The first runs the ALTER TABLE ... ADD. The second runs, in order, the UPDATE that fills NULLs, the ALTER COLUMN ... NOT NULL and the ALTER COLUMN ... SET DEFAULT.

The comment in AddDDCEnabledField already states the weakness plainly. If one of the three later statements throws, the exception propagates and the column stays in place but nullable. The next CheckDBConsistency finds it present and does not repeat those steps. Presence is the only thing the consistency pass tests. A column that exists with nullable rows looks exactly like a finished one. Code that reads these flags probably expects a non-null bit, so leftover NULL rows are a lasting hazard with no recovery path short of editing the file by hand.

The fix belongs in CheckDBConsistency. When a column already exists, the pass should also ask whether it is still nullable. If it is, it should run the same completion steps the Add method would have run. The natural test is the IS_NULLABLE column of INFORMATION_SCHEMA.COLUMNS, which SQL Server Compact fills with YES or NO. A column that finished its migration reports NO. One that stopped after the ADD reports YES.

I do not want to change what the three public Check methods return. Callers outside this class, including tests, assert that each Check returns true once the database is set up. Making Check return false for a nullable column would change that contract. It would also send the consistency pass into the Add method, which would try to ADD an existing column and throw. So the Check methods stay as they are. The nullability question goes into a separate private lookup, IsFieldNullable, and only CheckDBConsistency uses it, in an else branch after each existence check. That branch calls a small RepairBitField, which runs the completion steps only when the lookup says YES.

The completion steps are currently written out three times, once per Add method, differing only in table, column and fill value. The repair path needs exactly the same three statements. Rather than write them a fourth time with slightly different strings, I am moving them into one private CompleteBitField. It takes the table, the column and the fill value, and both the Add methods and the repair use it. The statements it builds match today's text character for character. For Monitors, DDC_Enabled and 1 it produces "UPDATE Monitors SET DDC_Enabled=1 WHERE DDC_Enabled is null", then "ALTER TABLE Monitors ALTER COLUMN DDC_Enabled bit NOT NULL", then "ALTER TABLE Monitors ALTER COLUMN DDC_Enabled SET DEFAULT 1". The int fill value turns into the same digit the literals held. The other two columns use 0, as they do today.

I am leaving the ADD step inline in each Add method. It is the only part whose result decides the return value. Keeping it where it is also keeps the -1 comment next to the ExecuteNonQuery it explains. Each Add method still checks first and still returns addResult == -1. The three completion statements still affect the outcome only by throwing. What changes is that the second connection lives inside CompleteBitField rather than in each method. The fillSql, notNullSql and defaultSql locals go away because nothing in the methods uses them any more.

The lookup in IsFieldNullable passes the table and column as SqlCeParameter values through SelectCommand.Parameters.AddWithValue. It does not splice them into the string. The DDL in CompleteBitField cannot be parameterised, since identifiers never can, so it joins the names as the existing strings already did. Every name comes from constants in this class. IsFieldNullable reads IS_NULLABLE from any returned row and compares it to YES without regard to case. A column that does not exist returns no rows, so the answer is false. The repair therefore never runs against a missing column.

Here is the case this is about. Monitors.DDC_Enabled was added, but the NOT NULL step threw, leaving the column with IS_NULLABLE = YES and some rows NULL. Under the present lines, CheckDDCEnabledField returns true, the if body is skipped, and nothing else happens. That repeats on every start-up. Under the new lines, CheckDDCEnabledField still returns true, so the else branch runs. IsFieldNullable returns true, and CompleteBitField runs the UPDATE that sets those rows to 1, then the NOT NULL change, then the default of 1. On the next start-up IS_NULLABLE reads NO and the repair does nothing.

Now a database that is already current, with all three columns present and NOT NULL. Today that costs three schema lookups. With the change it costs six: existence plus nullability for each column, and no DDL. The CheckDBConsistency summary says "only three schema lookups", so I am correcting it to six, two per column. I could merge both questions into one query per column, but that would mean changing the public Check methods. Three extra small queries at start-up seem a fair price for leaving them alone.

The order of the three checks stays the same: DDC_Enabled, then ReadOnly, then DisableICC. The exception texts stay as they are, and SQL errors from the repair propagate unchanged, just like errors from an Add. If the repair itself throws, the column simply stays nullable and the next run tries again. That is no worse than today. Re-running the fill is harmless: when an earlier attempt already filled the rows, the UPDATE's WHERE ... is null matches nothing.

One edge case stays outside this repair. If the NOT NULL step succeeded and only SET DEFAULT threw, IS_NULLABLE reads NO and the repair skips the column. The existing rows are then all non-null, so readers get values. Only later inserts would lack the default. The task is about columns left nullable, and I would rather not rely on the default-related schema columns without checking how SQL Server Compact reports them. So I am leaving that case alone.

The ReadOnly existence check looks for 'Readonly' while the Add and the DDL use 'ReadOnly'. I keep each as it is and pass "ReadOnly" to the repair, matching the Add. The lookup compares with the same collation the literal comparison uses, which is probably case-insensitive here since the existing check already finds the column the Add created.

Comments need to match. The file header now says CheckDBConsistency also finishes columns an earlier run left nullable. The second-connection comment in AddDDCEnabledField no longer claims the steps are never repeated. It now says the next CheckDBConsistency sees the column as nullable and finishes it. The ordering explanation moves onto CompleteBitField, and the comment in AddDisableICCField refers to that helper.

A test should cover the repair directly. It should add one of the columns as a nullable bit by hand, insert a row that leaves it NULL, and run CheckDBConsistency. Then it should assert that the row now holds the fill value (1 for DDC_Enabled, 0 for the other two) and that IS_NULLABLE reads NO. A second run on a fully migrated database should change no rows, and the three Check methods should keep returning true throughout.

@@ -3,8 +3,9 @@
  * reads, adding Monitors.DDC_Enabled, Profiles.ReadOnly and Monitors.DisableICC when they are
  * missing. Each Check method asks INFORMATION_SCHEMA.COLUMNS whether one column exists. Each Add
  * method checks again, then adds the column as nullable, fills existing rows, makes it NOT NULL
- * and sets a default. CheckDBConsistency runs the three check/add pairs in a fixed order and
- * throws if an Add reports failure. Connections are opened per step and disposed by using blocks,
+ * and sets a default. CheckDBConsistency runs the three check/add pairs in a fixed order, throws
+ * if an Add reports failure, and finishes any column that an earlier run left nullable (for example
+ * because the fill or NOT NULL step threw). Connections are opened per step and disposed by using blocks,
  * so no connection state is shared between methods.
  */
 using System;
@@ -17,9 +18,11 @@
     public class MonitorDBCheck
     {
         /// <summary>
-        /// Can run on every start-up: a column that already exists is skipped, so a current
-        /// database costs only three schema lookups. SQL errors propagate unchanged; the thrown
-        /// Exception covers only an Add that returns false.
+        /// Can run on every start-up: a column that already exists and is NOT NULL is skipped, so
+        /// a current database costs only six schema lookups, two per column. A column that exists
+        /// but is still nullable is finished: NULLs are filled, then the column is made NOT NULL
+        /// and given its default. SQL errors propagate unchanged; the thrown Exception covers only
+        /// an Add that returns false.
         /// </summary>
         public static void CheckDBConsistency(DB_ConnectInfo connectInfo)
         {
@@ -29,7 +32,11 @@
                 {
                     throw new Exception("Could not add DDC enabled flag");
                 }
-            }          
+            }
+            else
+            {
+                RepairBitField(connectInfo, "Monitors", "DDC_Enabled", 1);
+            }
             if (!CheckReadOnlyProfileField(connectInfo))
             {
                 if (!AddReadOnlyProfileField(connectInfo))
@@ -37,12 +44,20 @@
                     throw new Exception("Could not add IsReadonly flag");
                 }
             }
+            else
+            {
+                RepairBitField(connectInfo, "Profiles", "ReadOnly", 0);
+            }
             if (!CheckDisableICCField(connectInfo))
             {
                 if (!AddDisableICCField(connectInfo))
                 {
                     throw new Exception("Could not add DisableICC flag");
                 }
+            }
+            else
+            {
+                RepairBitField(connectInfo, "Monitors", "DisableICC", 0);
             }
         }
 
@@ -102,13 +117,10 @@
             // returns true without touching the schema.
             if (!CheckDDCEnabledField(connectInfo))
             {
-                // The four statements must run in this order: existing rows get NULL when the
-                // column is added, the UPDATE replaces those NULLs with 1, and only then can ALTER
-                // COLUMN ... NOT NULL succeed; the default then covers rows inserted later.
+                // Existing rows get NULL when the column is added; CompleteBitField then replaces
+                // those NULLs with 1, makes the column NOT NULL and sets the default for rows
+                // inserted later.
                 string addSql = "ALTER TABLE Monitors ADD column\tDDC_Enabled bit";
-                string fillSql = "UPDATE Monitors SET DDC_Enabled=1 WHERE DDC_Enabled is null";
-                string notNullSql = "ALTER TABLE Monitors ALTER COLUMN DDC_Enabled bit NOT NULL";
-                string defaultSql = "ALTER TABLE Monitors ALTER COLUMN DDC_Enabled SET DEFAULT 1";
                 int addResult = 0;
                 using (SqlCeConnection conn = new SqlCeConnection(connectInfo.ConnectionString))
                 {
@@ -120,19 +132,9 @@
                     conn.Close();
                 }
                 // A second connection runs the fill and constraint steps. If one of them throws,
-                // the exception propagates and the column stays in place but nullable, so the next
-                // CheckDBConsistency finds it present and does not repeat these steps.
-                using (SqlCeConnection conn = new SqlCeConnection(connectInfo.ConnectionString))
-                {
-                    SqlCeCommand fillCmd = new SqlCeCommand(fillSql, conn);
-                    SqlCeCommand notNullCmd = new SqlCeCommand(notNullSql, conn);
-                    SqlCeCommand defaultCmd = new SqlCeCommand(defaultSql, conn);
-                    conn.Open();
-                    fillCmd.ExecuteNonQuery();
-                    notNullCmd.ExecuteNonQuery();
-                    defaultCmd.ExecuteNonQuery();
-                    conn.Close();
-                }
+                // the exception propagates and the column stays in place but nullable; the next
+                // CheckDBConsistency finds it nullable and runs these steps again.
+                CompleteBitField(connectInfo, "Monitors", "DDC_Enabled", 1);
                 // Only the ADD result decides the return value; the three later statements affect
                 // the outcome only by throwing.
                 return (addResult == -1);
@@ -149,11 +151,6 @@
             if (!CheckDisableICCField(connectInfo))
             {
                 string addSql = "ALTER TABLE Monitors ADD column\tDisableICC bit";
-                // The fill has to come before the NOT NULL change, exactly as in
-                // AddDDCEnabledField.
-                string fillSql = "UPDATE Monitors SET DisableICC=0 WHERE DisableICC is null";
-                string notNullSql = "ALTER TABLE Monitors ALTER COLUMN DisableICC bit NOT NULL";
-                string defaultSql = "ALTER TABLE Monitors ALTER COLUMN DisableICC SET DEFAULT 0";
                 int addResult = 0;
                 using (SqlCeConnection conn = new SqlCeConnection(connectInfo.ConnectionString))
                 {
@@ -162,17 +159,8 @@
                     addResult = addCmd.ExecuteNonQuery();
                     conn.Close();
                 }
-                using (SqlCeConnection conn = new SqlCeConnection(connectInfo.ConnectionString))
-                {
-                    SqlCeCommand fillCmd = new SqlCeCommand(fillSql, conn);
-                    SqlCeCommand notNullCmd = new SqlCeCommand(notNullSql, conn);
-                    SqlCeCommand defaultCmd = new SqlCeCommand(defaultSql, conn);
-                    conn.Open();
-                    fillCmd.ExecuteNonQuery();
-                    notNullCmd.ExecuteNonQuery();
-                    defaultCmd.ExecuteNonQuery();
-                    conn.Close();
-                }
+                // CompleteBitField fills before the NOT NULL change, exactly as for DDC_Enabled.
+                CompleteBitField(connectInfo, "Monitors", "DisableICC", 0);
                 return (addResult == -1);
             }
             return true;
@@ -185,9 +173,6 @@
                 // Same four-step sequence against Profiles.ReadOnly: existing profiles are set to
                 // 0 before the column is made NOT NULL with default 0.
                 string addSql = "ALTER TABLE Profiles ADD column\tReadOnly bit";
-                string fillSql = "UPDATE Profiles SET ReadOnly=0 WHERE ReadOnly is null";
-                string notNullSql = "ALTER TABLE Profiles ALTER COLUMN ReadOnly bit NOT NULL";
-                string defaultSql = "ALTER TABLE Profiles ALTER COLUMN ReadOnly SET DEFAULT 0";
                 int addResult = 0;
                 using (SqlCeConnection conn = new SqlCeConnection(connectInfo.ConnectionString))
                 {
@@ -196,20 +181,67 @@
                     addResult = addCmd.ExecuteNonQuery();
                     conn.Close();
                 }
-                using (SqlCeConnection conn = new SqlCeConnection(connectInfo.ConnectionString))
-                {
-                    SqlCeCommand fillCmd = new SqlCeCommand(fillSql, conn);
-                    SqlCeCommand notNullCmd = new SqlCeCommand(notNullSql, conn);
-                    SqlCeCommand defaultCmd = new SqlCeCommand(defaultSql, conn);
-                    conn.Open();
-                    fillCmd.ExecuteNonQuery();
-                    notNullCmd.ExecuteNonQuery();
-                    defaultCmd.ExecuteNonQuery();
-                    conn.Close();
-                }
+                CompleteBitField(connectInfo, "Profiles", "ReadOnly", 0);
                 return (addResult == -1);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finishes a column that exists but is still nullable, which happens when an Add stopped
+        /// after its ADD step. A column that is already NOT NULL, or that does not exist, is left
+        /// alone.
+        /// </summary>
+        private static void RepairBitField(DB_ConnectInfo connectInfo, string table, string column, int fillValue)
+        {
+            if (IsFieldNullable(connectInfo, table, column))
+            {
+                CompleteBitField(connectInfo, table, column, fillValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads IS_NULLABLE from the schema view. No matching row means the column is missing,
+        /// which counts as not nullable so that nothing is run against it.
+        /// </summary>
+        private static bool IsFieldNullable(DB_ConnectInfo connectInfo, string table, string column)
+        {
+            string sql = "select IS_NULLABLE from Information_SCHEMA.columns where Table_name=@table and column_name=@column";
+            DataTable dt = new DataTable();
+            using (SqlCeConnection conn = new SqlCeConnection(connectInfo.ConnectionString))
+            {
+                SqlCeDataAdapter da = new SqlCeDataAdapter(sql, conn);
+                da.SelectCommand.Parameters.AddWithValue("@table", table);
+                da.SelectCommand.Parameters.AddWithValue("@column", column);
+                conn.Open();
+                da.Fill(dt);
+                conn.Close();
+            }
+            return dt.Rows.Cast<DataRow>().Any(r => string.Equals(Convert.ToString(r[0]), "YES", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs the steps that follow an ADD, in this order: existing NULLs get fillValue, then
+        /// ALTER COLUMN ... NOT NULL can succeed, and the default covers rows inserted later.
+        /// Running it again after a partial failure is harmless, since the fill only touches
+        /// rows that are still NULL.
+        /// </summary>
+        private static void CompleteBitField(DB_ConnectInfo connectInfo, string table, string column, int fillValue)
+        {
+            string fillSql = "UPDATE " + table + " SET " + column + "=" + fillValue + " WHERE " + column + " is null";
+            string notNullSql = "ALTER TABLE " + table + " ALTER COLUMN " + column + " bit NOT NULL";
+            string defaultSql = "ALTER TABLE " + table + " ALTER COLUMN " + column + " SET DEFAULT " + fillValue;
+            using (SqlCeConnection conn = new SqlCeConnection(connectInfo.ConnectionString))
+            {
+                SqlCeCommand fillCmd = new SqlCeCommand(fillSql, conn);
+                SqlCeCommand notNullCmd = new SqlCeCommand(notNullSql, conn);
+                SqlCeCommand defaultCmd = new SqlCeCommand(defaultSql, conn);
+                conn.Open();
+                fillCmd.ExecuteNonQuery();
+                notNullCmd.ExecuteNonQuery();
+                defaultCmd.ExecuteNonQuery();
+                conn.Close();
+            }
         }
 
     }
